Every dropped bonus picks its type with an equal one-in-four chance, and nothing can change that short of editing code. Designers cannot make explosions rare, favour health bonuses, or turn a bonus type off for a scene or prefab.

Each bonus type should get a relative chance that can be set per prefab in the inspector. The default must stay an even split so existing scenes and tests behave as before. Zero or negative values should remove a type from the draw. Code such as a UI or tests should be able to ask how likely a given type is.

Today InitBonus picks the bonus type with UnityEngine.Random.Range(0,4). The comment next to it says this integer overload excludes 4, so cases 0 to 3 are equally likely. The switch that follows maps 0 to HealthBonus, 1 to AttackBonus, 2 to Explosion and 3 to ScoreX2Bonus, sets CBonusType, and assigns the matching material. The even split is simply built into the literal arguments. Nothing on the component controls it, and the prefab has no way to say anything about it.

That is a real gap for a pickup whose whole job is to hand a random reward to GameController. Explosion and ScoreX2Bonus are the strong rewards, HealthBonus is the forgiving one, and the mix is an obvious thing to tune per scene or difficulty. Right now every such change means editing the Range call. Even then you only get a uniform draw over some contiguous subset of indices, not real proportions.

I want four public float weights on the component: HealthBonusWeight, AttackBonusWeight, ExplosionWeight and ScoreX2BonusWeight. Each defaults to 1f, so an untouched prefab keeps the one-in-four behaviour. I will place them next to the four material fields, which are already per-type inspector settings in the same order. GameScene creates a bonus and fills in only the materials. Under these defaults it gets the same distribution it gets now. Existing serialized prefabs should probably pick up the 1f initializers for fields they do not yet store, so they also stay even.

The draw itself moves into a small private method, PickBonusIndex, that returns an index in enum order. The switch and everything below it stay as they are. I prefer returning an index over returning a BonusType directly, because the switch already pairs each index with its material, and keeping that mapping in one place avoids a second table that could drift. The Range call site becomes a call to PickBonusIndex, and its comment is rewritten, since "equal chance" is no longer true in general.

The method builds a clamped weight array in BonusType order. Each weight passes through Mathf.Max(0f, …), so a negative value behaves like zero rather than subtracting probability from the other types. It sums the weights, draws a float roll with UnityEngine.Random.Range(0f, total), and walks the array, subtracting each positive weight until the roll falls inside one.

One subtlety matters here. Unlike the int overload the old code relied on, the float overload of Random.Range treats its maximum as inclusive, so roll can equal total exactly. With the strict comparison roll < weight, such a roll would walk off the end of the loop. I therefore track the last index with a positive weight and return that as the fallback. Zero-weight entries are skipped before they can become that fallback, so a type someone disabled can never be returned through the boundary case.

Take weights 3, 1, 0, 0 and a roll of exactly 4. Index 0 does not take it and leaves 1. Index 1 does not take it either, because 1 is not less than 1, and leaves 0. Indices 2 and 3 are skipped. The method returns the last positive index, 1, which is AttackBonus. That is right, because the top of the range belongs to the last live type. The old line, Range(0,4), ignores any notion of weights and could have produced 2 or 3.

The other edge case is when no weight is positive: all zero, or all negative, set by mistake. A total of zero would make the roll meaningless. Refusing to spawn a type would leave the MeshRenderer disabled and CBonusType at whatever default the field has, which is worse than any pick. In that case I fall back to the old UnityEngine.Random.Range(0, 4), so a misconfigured prefab still behaves exactly like today's code instead of breaking.

For a worked example with the default weights, the total is 4 and a roll of 2.5 goes as follows. Index 0 leaves 1.5, index 1 leaves 0.5, and index 2 takes it because 0.5 < 1, so the bonus becomes Explosion with BonusExplosionMat. Each quarter of the 0 to 4 range maps to one type, the same proportions as the current Range(0,4). Only the sequence of random values consumed differs, which nothing should depend on. With weights 3, 1, 0, 0, HealthBonus gets three quarters of the draws, AttackBonus one quarter, and Explosion and ScoreX2Bonus never appear.

Callers also benefit from being able to ask for a type's probability, for example to show odds in a UI or to assert a configuration in tests. So I add a public GetBonusChance(BonusType) that uses the same clamped array and returns weight divided by total. When nothing is positive it returns 0.25f, which matches the uniform fallback. Sharing one helper, GetClampedWeights, between the chance query and the draw ensures both agree on what counts as zero. GetBonusChance indexes the array with (int)type, which relies on the enum declaring HealthBonus, AttackBonus, Explosion, ScoreX2Bonus in that order, the same order the switch uses.

Because the weights are meant to be edited in the inspector, I also add an OnValidate that clamps each one to zero or above. Negative input then visibly snaps to 0 in the editor instead of being silently treated as 0 at runtime. The runtime clamp stays anyway, since code can assign the public fields directly and OnValidate only runs in the editor. This is not a general input-guard exercise. It exists only because these new fields are inspector-facing probabilities.

I considered exposing a single "forced type" option, or a list of allowed types, instead of weights. Weights cover both cases: a weight of zero disables a type, and one positive weight forces it. They also allow real proportions, so they are the smaller surface for more control. An AnimationCurve or a serialized array would also work, but four named floats match the existing style of four named materials and read clearly in the inspector.

The header comment currently says the pickup "takes a random bonus type". I will change it to say the type is drawn by per-type weights, so the summary stays true. Nothing else in the class changes. The arc curves, the half-second collider delay, the pulsing scale, the DistFactor pull that WeaponController increments, and the IsConsumed guard in Update are all untouched. The existing tests set CBonusType directly before consuming, so they do not go through the draw and are unaffected.

A test should pin down a few things. With default weights, GetBonusChance returns 0.25 for every type. With weights 3, 1, 0, 0 it returns 0.75, 0.25, 0 and 0. With all weights zero, or one negative weight and the rest zero, it returns 0.25 everywhere. A repeated InitBonus with only ScoreX2BonusWeight positive must always yield CBonusType ScoreX2Bonus. That last case also exercises the inclusive-maximum fallback, because only one type is live and any roll, including one equal to the total, must land on it.

@@ -1,5 +1,5 @@
 /*
- * A dropped pickup that arcs beside the camera, takes a random bonus type, and is handed to
+ * A dropped pickup that arcs beside the camera, takes a bonus type drawn by per-type weights, and is handed to
  * GameController once it comes within 1 unit of the camera. Start builds the path and type through
  * InitBonus and destroys the object after 5 seconds. Update waits for InitBonus, enables the
  * collider after half a second, pulses the scale, and places the object on the path curves, pulled
@@ -14,6 +14,16 @@
 		
 		InitBonus();
 		Destroy(this.gameObject, 5f);
+	}
+
+	// Keeps the inspector weights from going below zero; the draw clamps them again at runtime,
+	// since code may assign the public fields directly.
+	void OnValidate()
+	{
+		HealthBonusWeight = Mathf.Max(0f, HealthBonusWeight);
+		AttackBonusWeight = Mathf.Max(0f, AttackBonusWeight);
+		ExplosionWeight = Mathf.Max(0f, ExplosionWeight);
+		ScoreX2BonusWeight = Mathf.Max(0f, ScoreX2BonusWeight);
 	}
 	Transform VRCamT;
 	public bool IsConsumed = false;
@@ -52,8 +62,9 @@
 		DropAnimationCurveZ.AddKey(0f, transform.position.z);
 		DropAnimationCurveZ.AddKey(1f, endPos.z);
 
-		// The int Range excludes 4, so each of the four cases has equal chance.
-		int bonusIndex = UnityEngine.Random.Range(0,4);
+		// The case is drawn in proportion to the per-type weights; with equal weights each of the
+		// four cases has equal chance, and with no positive weight the pick is uniform.
+		int bonusIndex = PickBonusIndex();
 
 		switch (bonusIndex)
 		{
@@ -107,6 +118,13 @@
 		public Material BonusExplosionMat;
 		public Material BonusExpX2Mat;
 
+		// Relative chances of each bonus type, in BonusType order. Only the ratios matter; a
+		// weight of zero or below removes that type from the draw.
+		public float HealthBonusWeight = 1f;
+		public float AttackBonusWeight = 1f;
+		public float ExplosionWeight = 1f;
+		public float ScoreX2BonusWeight = 1f;
+
 		AnimationCurve DropAnimationCurveX;
     	AnimationCurve DropAnimationCurveY;
     	AnimationCurve DropAnimationCurveZ;
@@ -115,6 +133,72 @@
         public float DistFactor;
 
         public BonusType CBonusType;
+
+	// Weights in BonusType order, with anything below zero treated as zero.
+	float[] GetClampedWeights()
+	{
+		return new float[] {
+			Mathf.Max(0f, HealthBonusWeight),
+			Mathf.Max(0f, AttackBonusWeight),
+			Mathf.Max(0f, ExplosionWeight),
+			Mathf.Max(0f, ScoreX2BonusWeight)
+		};
+	}
+
+	// Probability that InitBonus picks the given type with the current weights. With no
+	// positive weight every type has a quarter chance, matching the uniform fallback.
+	public float GetBonusChance(BonusType type)
+	{
+		float[] weights = GetClampedWeights();
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+
+		if (total <= 0f)
+		{
+			return 0.25f;
+		}
+
+		return weights[(int)type] / total;
+	}
+
+	// Index in BonusType order, drawn in proportion to the weights. The float Range includes
+	// its maximum, so a roll equal to the total falls to the last type with a positive weight.
+	int PickBonusIndex()
+	{
+		float[] weights = GetClampedWeights();
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+
+		if (total <= 0f)
+		{
+			return UnityEngine.Random.Range(0,4);
+		}
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		int lastPositive = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0f)
+			{
+				continue;
+			}
+
+			lastPositive = i;
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+
+		return lastPositive;
+	}
 
 	// Update is called once per frame
 	void Update () {
